Assigning one of the seven writable properties of the device proxy (rasterizer, depth stencil and blend state, viewport, depth range, scissor box, index buffer) runs through code spelled out separately for each property. Each copy repeats the thread check, the unwrapping of the proxy and the argument passing, and the compiler cannot check the cross-thread argument. A slip in one copy would only show when someone assigns from another thread. Please make all seven assignments follow one shared, type-checked path. Callers must notice nothing: same values on the device, same null handling, same exceptions, same thread.

Today the setter of each of these seven properties does the same job by hand. It asks InvokeRequired, and if marshalling is needed it builds a property-specific delegate such as RasterizerStateHandlerSetter and hands the value to Invoke in a one-element object array. Otherwise it calls the RasterizerState_ImplIVirtualDevice overload that takes a value. That overload then unwraps the proxy and assigns to impl. So one assignment is spread over a setter body, a private method and a delegate type, and the trio exists seven times, differing only in the property and its interface type.

What bothers me most is the marshalled branch. The direct branch calls an ordinary typed method, so the compiler checks the argument. The marshalled branch packs the value into new object[]{ value }, which matches the delegate only by position and at run time. If someone adds a property by copying one of these and leaves the array empty, or puts the wrong thing in it, the code still compiles and works on the device's own thread. It fails only when the setter is used from elsewhere, which is exactly the case this proxy exists for.

The unwrapping expression is the second thing copied. Each setter overload says the same: null stays null, a non-null value is cast to IImplementable, and its Implementation goes through an as conversion to the property's interface. That is a rule about how this proxy hands objects to the device, not a rule about viewports or blend states. It should be stated once, so that nobody can change it in six places and miss the seventh.

My plan is a private generic method, AssignToDevice, that takes the assigned value and a small typed action saying which device property receives the result. It builds one parameterless action that unwraps and assigns, then either passes it to Invoke or runs it directly. Each setter shrinks to a single call, for example AssignToDevice(value, box => impl.Viewport = box). The value travels inside the closure, so there is no positional argument left to get wrong, and both branches run the very same action.

I considered sharing only the unwrapping and leaving the seven delegate types in place. That would remove the smaller half of the repetition and keep the part the compiler cannot check. I also considered a shared method that still passes the value in an object array to an Action of T. It would centralise the risk but not remove it, while capturing the value costs no more code and gives full checking. So I prefer the closure.

Where the unwrapping happens matters. At present it sits inside the method that Invoke runs, so reading Implementation takes place on the sync object's thread when marshalling is needed. It would be tempting to unwrap first in the setter and marshal only the raw object, but then Implementation would be read on the calling thread, which is a quiet change in behaviour. I keep the unwrapping inside the action, so it stays on the same side of the call as now.

Take a concrete case. A worker thread assigns a box proxy whose Implementation is rawBox to Viewport, and InvokeRequired is true. Under the present lines, Invoke receives a ViewportHandlerSetter and an array holding the proxy, the private method runs, and impl.Viewport becomes rawBox. Under the new lines, Invoke receives the parameterless action and an empty array, the action unwraps the captured proxy, and impl.Viewport becomes rawBox. If InvokeRequired is false, both versions do the same assignment directly, without Invoke.

Null is the other input worth following. Assigning null to IndexBuffer today reaches the conditional in the setter overload, which yields null, and impl.IndexBuffer is set to null. The shared method has the same conditional, so the device still receives null. The value is not rejected, skipped or replaced by a default, on either branch.

The two odd cases also keep their outcome. A non-null value that does not implement IImplementable makes the hard cast throw InvalidCastException, and it still throws from within the code that Invoke runs. An object whose Implementation is of some other type turns into null through as, and the device gets null. I am not fond of that silence, but changing it would alter results for callers, and this work is about structure. How an exception travels back through Invoke is decided by the base class, which probably treats any delegate alike; that is worth confirming.

The generic parameter needs a class constraint, because the conversion with as and the null branch both require a reference type. All seven properties are of interface types, so they satisfy it, and T is inferred from value at each call. The lambda's parameter then has the exact interface of the property, which is what makes the assignment inside it checked. I write System.Action in full, since this namespace already needs an alias for Array and I would rather not depend on how the short name resolves.

There is a small cost. A direct assignment currently allocates nothing in these lines, whereas the shared method creates a closure and two delegates each time. The marshalled branch already allocates a delegate and an array, so it hardly changes. State assignments can be frequent in a render loop, but objects this short-lived are cheap next to a call into a graphics device, and I accept that for having one path.

The getters stay as they are. Their private methods and delegate types, such as RasterizerStateHandler, are still needed, and only the value-taking overloads and the Setter delegates become unnecessary. Those overloads and delegates are private to the class, so no outside code can depend on them. Elsewhere the program only constructs this proxy, from a raw device and the sync object it already holds, and the constructor is not involved.

Some comments have to follow. The remark that getter and setter helpers share one name, with the delegate signature selecting the overload, no longer holds once the setter overload is gone. The notes on the hard cast and on mismatched implementations belong with the shared method now. The overview at the top says that the helpers are where the device is read or called, so it needs a sentence saying that property setters go through the shared method instead.

Tests should use a fake device and a fake sync object whose InvokeRequired can be switched. For each of the seven properties, with the switch both on and off, I would assign a proxy and check that the fake device holds the underlying object in that property and no other, then assign null and check for null. With the switch on, Invoke should be called exactly once per assignment, and Implementation should be read only while Invoke is running. One more case should assign an object that is not IImplementable and expect InvalidCastException on the direct branch.

@@ -2,7 +2,8 @@
  * Wraps a virtual graphics device so it can be used from any thread. Each device member asks the
  * sync object, through InvokeRequired, whether the call must be marshalled. If it must, the member
  * runs a private _ImplIVirtualDevice helper through Invoke; if not, it calls the helper directly.
- * The helpers are where the wrapped device is read or called. Arguments are unwrapped to their
+ * The helpers are where the wrapped device is read or called. Property setters have no helper of
+ * their own; they all go through AssignToDevice instead. Arguments are unwrapped to their
  * Implementation object before they reach the device, and reference results are wrapped in new R*
  * proxies that share this proxy's sync object. Equality, hashing and the native pointer all come
  * from the Implementation object rather than from the proxy itself.
@@ -136,6 +137,25 @@
         }
         #endregion
 
+		/// <summary>
+		/// Shared path of all property setters. The value is unwrapped inside the marshalled action,
+		/// so Implementation is read on the sync object's thread. The hard cast throws
+		/// InvalidCastException for a non-null value that does not implement IImplementable; an
+		/// Implementation that is not a T reaches the device as null, and so does a null value.
+		/// </summary>
+		private void AssignToDevice<T>(T value, System.Action<T> assign) where T : class
+		{
+			System.Action write = () => assign(value != null ? ((IImplementable)value).Implementation as T : null);
+			if (this.InvokeRequired)
+			{
+				this.Invoke(write, Array.Empty<object>());
+			}
+			else
+			{
+				write();
+			}
+		}
+
 		#region IIVirtualDevice Members
 			/// <summary>
 			/// Nothing is cached: each read goes to the device, through Invoke when the caller is
@@ -328,36 +348,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					// The value is packed into a one-element argument array in the order the
-					// setter delegate declares.
-					this.Invoke(new RasterizerStateHandlerSetter(RasterizerState_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					RasterizerState_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, state => impl.RasterizerState = state);
 			}
 			}
 		private Autodesk.Max.MaxSDK.Graphics.IRasterizerState  RasterizerState_ImplIVirtualDevice()
 		{
 			return impl.RasterizerState;
 		}
-		private void RasterizerState_ImplIVirtualDevice(Autodesk.Max.MaxSDK.Graphics.IRasterizerState newState)
-		{
-			// The hard cast throws InvalidCastException for a non-null value that does not
-			// implement IImplementable. If its Implementation is not an IRasterizerState, as turns
-			// it into null and the device receives null.
-			impl.RasterizerState = (newState != null ? ((IImplementable)newState).Implementation as Autodesk.Max.MaxSDK.Graphics.IRasterizerState : null);
-		}
-		/// <summary>
-		/// The getter and setter helpers share one name; the signature of each delegate type
-		/// selects the right overload when the delegate is built.
-		/// </summary>
 		delegate Autodesk.Max.MaxSDK.Graphics.IRasterizerState RasterizerStateHandler();
-		delegate void RasterizerStateHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IRasterizerState newState);
 
 
 
@@ -384,29 +382,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.Invoke(new DepthStencilStateHandlerSetter(DepthStencilState_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					DepthStencilState_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, state => impl.DepthStencilState = state);
 			}
 			}
 		private Autodesk.Max.MaxSDK.Graphics.IDepthStencilState  DepthStencilState_ImplIVirtualDevice()
 		{
 			return impl.DepthStencilState;
 		}
-		private void DepthStencilState_ImplIVirtualDevice(Autodesk.Max.MaxSDK.Graphics.IDepthStencilState newState)
-		{
-			// A value whose Implementation is not an IDepthStencilState reaches the device as
-			// null, through as.
-			impl.DepthStencilState = (newState != null ? ((IImplementable)newState).Implementation as Autodesk.Max.MaxSDK.Graphics.IDepthStencilState : null);
-		}
 		delegate Autodesk.Max.MaxSDK.Graphics.IDepthStencilState DepthStencilStateHandler();
-		delegate void DepthStencilStateHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IDepthStencilState newState);
 
 
 
@@ -431,29 +414,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.Invoke(new BlendStateHandlerSetter(BlendState_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					BlendState_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, state => impl.BlendState = state);
 			}
 			}
 		private Autodesk.Max.MaxSDK.Graphics.IBlendState  BlendState_ImplIVirtualDevice()
 		{
 			return impl.BlendState;
 		}
-		private void BlendState_ImplIVirtualDevice(Autodesk.Max.MaxSDK.Graphics.IBlendState newState)
-		{
-			// A non-IImplementable value throws at the cast, and a mismatched Implementation
-			// becomes null, as in the other setters.
-			impl.BlendState = (newState != null ? ((IImplementable)newState).Implementation as Autodesk.Max.MaxSDK.Graphics.IBlendState : null);
-		}
 		delegate Autodesk.Max.MaxSDK.Graphics.IBlendState BlendStateHandler();
-		delegate void BlendStateHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IBlendState newState);
 
 
 
@@ -480,29 +448,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.Invoke(new ViewportHandlerSetter(Viewport_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					Viewport_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, box => impl.Viewport = box);
 			}
 			}
 		private Autodesk.Max.IBox2  Viewport_ImplIVirtualDevice()
 		{
 			return impl.Viewport;
 		}
-		private void Viewport_ImplIVirtualDevice(Autodesk.Max.IBox2 vp)
-		{
-			// Passing null clears the device's viewport value to null; any other value is replaced
-			// by its Implementation.
-			impl.Viewport = (vp != null ? ((IImplementable)vp).Implementation as Autodesk.Max.IBox2 : null);
-		}
 		delegate Autodesk.Max.IBox2 ViewportHandler();
-		delegate void ViewportHandlerSetter(Autodesk.Max.IBox2 vp);
 
 
 
@@ -526,29 +479,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.Invoke(new DepthRangeHandlerSetter(DepthRange_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					DepthRange_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, range => impl.DepthRange = range);
 			}
 			}
 		private Autodesk.Max.IPoint2  DepthRange_ImplIVirtualDevice()
 		{
 			return impl.DepthRange;
 		}
-		private void DepthRange_ImplIVirtualDevice(Autodesk.Max.IPoint2 depthRange)
-		{
-			// A null range is forwarded as null; a range whose Implementation is not an IPoint2
-			// also arrives as null.
-			impl.DepthRange = (depthRange != null ? ((IImplementable)depthRange).Implementation as Autodesk.Max.IPoint2 : null);
-		}
 		delegate Autodesk.Max.IPoint2 DepthRangeHandler();
-		delegate void DepthRangeHandlerSetter(Autodesk.Max.IPoint2 depthRange);
 
 
 
@@ -573,29 +511,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.Invoke(new ScissorBoxHandlerSetter(ScissorBox_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					ScissorBox_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, box => impl.ScissorBox = box);
 			}
 			}
 		private Autodesk.Max.IBox2  ScissorBox_ImplIVirtualDevice()
 		{
 			return impl.ScissorBox;
 		}
-		private void ScissorBox_ImplIVirtualDevice(Autodesk.Max.IBox2 box)
-		{
-			// The setter helper unwraps the box before assigning it, so the device never holds the
-			// proxy itself.
-			impl.ScissorBox = (box != null ? ((IImplementable)box).Implementation as Autodesk.Max.IBox2 : null);
-		}
 		delegate Autodesk.Max.IBox2 ScissorBoxHandler();
-		delegate void ScissorBoxHandlerSetter(Autodesk.Max.IBox2 box);
 
 
 
@@ -848,29 +771,14 @@
 			}
 			set
 			{
-				if (this.InvokeRequired)
-				{
-					this.Invoke(new IndexBufferHandlerSetter(IndexBuffer_ImplIVirtualDevice), new object[]{ value });
-					return;
-				}
-				else
-				{
-					IndexBuffer_ImplIVirtualDevice(value);
-				}
+				AssignToDevice(value, handle => impl.IndexBuffer = handle);
 			}
 			}
 		private Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle  IndexBuffer_ImplIVirtualDevice()
 		{
 			return impl.IndexBuffer;
 		}
-		private void IndexBuffer_ImplIVirtualDevice(Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle indexBuffer)
-		{
-			// null clears the device's value; a value whose Implementation is not an
-			// IIndexBufferHandle is also sent as null.
-			impl.IndexBuffer = (indexBuffer != null ? ((IImplementable)indexBuffer).Implementation as Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle : null);
-		}
 		delegate Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle IndexBufferHandler();
-		delegate void IndexBufferHandlerSetter(Autodesk.Max.MaxSDK.Graphics.IIndexBufferHandle indexBuffer);
 
 
 
